StringUtility can only join or convert an array as a whole. A caller who wants text for part of a larger array, say a few registers out of a block, has to copy that part into a new array first. Let callers of Join (with or without a converter) and of ConvertAll give a start index and an item count alongside the array. Only items inside that range should be converted, and an empty range should give an empty result. A range that does not fit the array should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

The array form of Join takes a separator, an array and a converter, and passes the array whole to ConvertAll before string.Join puts the pieces together. ConvertAll sizes its output by array.Length and loops from zero to array.Length, so every element is always converted and always ends up in the text. Nowhere in these signatures can a caller say that only a stretch of the array matters.

That is awkward for a Modbus library, where a caller probably holds a block of registers or bytes and wants to show a portion of it. Today that caller allocates a second array, copies the slice and joins the copy. The copy serves no purpose beyond satisfying the signature, and the index arithmetic gets repeated wherever it is needed.

Take an int array holding 10, 20, 30 and 40 with the separator ", ". Join gives "10, 20, 30, 40", and nothing shorter is possible without copying. With a start index of 1 and a count of 2 the new form gives "20, 30". Inside ConvertAll the output then has length 2, its slot 0 is filled from array[1] and its slot 1 from array[2].

The tempting shortcut is the framework's own string.Join overload that accepts a start index and a count: convert everything as now, then join only part of the strings. I reject it because the converter would still run on items the caller left out. DefaultConversion throws a NullReferenceException on a null item, so a string array of "a", null and "c" would fail even when only the item at index 2 is asked for. With the range applied during conversion, start 2 and count 1 give "c" and the null is never touched. It also avoids needless work, and avoids surprising side effects if a converter has any.

So the range belongs in ConvertAll, and Join forwards to it. I give the existing ConvertAll body the two extra parameters and put the old signature back as a thin form that passes 0 and array.Length. That keeps one conversion loop instead of two that could drift apart. The thin form has to check the array itself, since it reads array.Length before it delegates; a null converter is still caught further down, under the same parameter name, "converter". For the whole range the loop bound and the index come out the same as today, so existing callers get the same results.

For the bounds, startIndex may lie anywhere from 0 up to and including array.Length, and count may be anything from 0 up to array.Length minus startIndex. Writing the second test as a subtraction matters: startIndex plus count could overflow for a very large count and slip past the check, while the subtraction cannot, because startIndex has already been validated. Both failures raise ArgumentOutOfRangeException with the name of the offending parameter. In the four-item example, start 3 with count 2 fails on "count", because only one item remains.

Allowing startIndex to equal array.Length is deliberate. With a count of 0 it describes an empty tail, which is a natural result of arithmetic in a caller that walks through an array in chunks. The output array then has no elements and Join returns an empty string, which is what the comment above the loop already promises for an empty array. That comment speaks of the input's length, which would be false for a partial range, so I reword it in terms of count. I also add the partial form to the description at the top.

The new Join with a converter keeps its own null checks instead of leaning on ConvertAll, because ConvertAll calls its parameters "array" and "converter" while Join calls them "collection" and "conversion". Without those checks the exception would name a parameter that the caller never saw. The range parameters carry the same names in both methods, so their checks need to live only in ConvertAll. The variant without a converter simply supplies DefaultConversion, like its neighbour.

I leave the collection overloads alone. An ICollection has no index, so a start position means little for something like a set, and the caller can turn it into an array if its order is meaningful. The new overloads take four and five arguments for Join and four for ConvertAll, so they do not compete with the three-argument Join or the two-argument ConvertAll when an existing call is resolved.

Tests should pin down a middle range, the full range matching the plain call, an empty range at the start and at the very end, and a null item outside the range that does no harm under the default conversion. They should also cover a negative start, a start past the end, a negative count and a count one too large, each with its parameter name, plus int.MaxValue as a count with a non-zero start. A counting converter would show that only the requested items are visited. Last, a null array and a null converter passed to the existing ConvertAll should still raise ArgumentNullException with the names "array" and "converter".

@@ -2,7 +2,8 @@
  * Joins the items of a collection or array into one separator-delimited string. Each item is
  * converted by a caller-supplied converter or, by default, by its ToString. The collection
  * overloads copy into an array with CollectionUtility.ToArray and reuse the array path. That path
- * maps the items with ConvertAll and hands the strings to string.Join.
+ * maps the items with ConvertAll and hands the strings to string.Join. An array can also be joined
+ * or converted in part, given a start index and a count; items outside that range are not converted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             return Join<T>(separator, collection, DefaultConversion);
         }
 
+        public static string Join<T>(string separator, T[] collection, int startIndex, int count)
+        {
+            return Join<T>(separator, collection, startIndex, count, DefaultConversion);
+        }
+
         public static string Join<T>(string separator, T[] collection, Converter<T, string> conversion)
         {
             #region Sanity Checks
@@ -62,6 +68,26 @@
             return string.Join(separator, ConvertAll(collection, conversion));
         }
 
+        public static string Join<T>(string separator, T[] collection, int startIndex, int count, Converter<T, string> conversion)
+        {
+            #region Sanity Checks
+
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            if (conversion == null)
+            {
+                throw new ArgumentNullException("conversion");
+            }
+
+            #endregion
+
+            // ConvertAll checks the range and converts only the items inside it.
+            return string.Join(separator, ConvertAll(collection, startIndex, count, conversion));
+        }
+
         private static string DefaultConversion<T>(T t)
         {
             // A null item makes this default conversion throw a NullReferenceException; pass a
@@ -77,20 +103,44 @@
             {
                 throw new ArgumentNullException("array");
             }
+
+            #endregion
+
+            return ConvertAll(array, 0, array.Length, converter);
+        }
+
+        public static TOutArray[] ConvertAll<TInArray, TOutArray>(TInArray[] array, int startIndex, int count, Converter<TInArray, TOutArray> converter)
+        {
+            #region Sanity Checks
+
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
             
             if (converter == null)
             {
                 throw new ArgumentNullException("converter");
             }
 
+            if (startIndex < 0 || startIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (count < 0 || count > array.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             #endregion
 
-            // The output keeps the input's length and order, so an empty array yields an empty
+            // The output holds count items in the input's order, so an empty range yields an empty
             // array and Join returns an empty string.
-            TOutArray[] outArray = new TOutArray[array.Length];
-            for (int index = 0; index < array.Length; index++)
+            TOutArray[] outArray = new TOutArray[count];
+            for (int index = 0; index < count; index++)
             {
-                outArray[index] = converter(array[index]);
+                outArray[index] = converter(array[startIndex + index]);
             }
 
             return outArray;
